Header and query pairs passed to Get and Post lose everything after a second colon. A query pair such as "time:12:30" is sent as "time=12", and a header such as "X-Trace:a:b" is sent with the value "a". Values that naturally contain colons (times, URNs, composite tokens) are silently cut short, and COM callers have no way to escape the colon. Both Get and Post should split each "name:value" pair at the first colon only, so the whole rest of the string becomes the value. Pairs without any colon should still be skipped.

Today both Get and Post read every "name:value" string with repeated calls to Split(':') and take element 0 as the name and element 1 as the value. Any text after a second colon ends up in element 2 or later and is dropped. The comment above the query loop in Get says this outright: only the text between the first and second colon is used. It is the same story for headers, including Authorization, where the value handed to AuthenticationHeaderValue is also just element 1. So a bearer parameter containing a colon would be cut off before the scheme and parameter are even separated.

The need is simple. COM clients build these arrays with CreateEmptyStringArray and SetString and pass plain strings. There is no escaping convention, so a caller who needs "time=12:30" in the query or a header value with a colon in it has no way to express it. Splitting at the first colon and keeping the remainder as the value is the only reading that loses nothing, and it is what a caller writing "name:value" almost certainly means.

I want a single private static helper that finds the first colon with IndexOf and returns the name and value through out parameters. It returns false when there is no colon. Each of the four loops (query and headers, in Get and in Post) then calls it where it currently checks Contains(":"). The four loops are duplicated text, and patching each with IndexOf and Substring inline would repeat the same arithmetic four times. Split(':', 2) would also work, but the helper makes "skip pairs without a colon" and "split at the first colon" one decision in one place. That matters because Get and Post must keep behaving identically. I am not merging the Get and Post bodies themselves. That is a bigger restructuring than this feature needs.

The file declares locals in the older style and does not use out var, so I declare the name and value variables just before each call. I name them in the file's PascalCase local style, as QueryParameterPair and HeaderPair are. The Authorization branch keeps its scheme and parameter handling: it still splits the value on a space and uses elements 0 and 1. The only difference is that the value it splits is now complete. The comment above the query loop in Get becomes false and has to be reworded to say the value is everything after the first colon. I also extend the Authorization comment to note that the parameter may itself contain colons.

Here are two examples. With query pairs "page:2" and "time:12:30", the present code builds "page=2&time=12", and the new code builds "page=2&time=12:30". Colons are legal in a query, so the string can go out as it is. With the header "X-Trace:a:b", the present code adds X-Trace with value "a", and the new code adds value "a:b". For "page:2" and "size:10", both give "page=2&size=10", so the example in the existing comment still holds.

The edge cases come out the same as before except for the intended difference. A pair with no colon is still skipped, because IndexOf returns -1 and the helper returns false. A pair like "a:" still yields an empty value, since Substring after the last character gives "", just as Split gave "" for element 1. A pair like ":5" still yields an empty name. In the query that is "=5" as before, and as a header the Add call still throws and the catch still returns the message. A null element in a caller's array still throws a NullReferenceException, now from IndexOf instead of Contains, and it is still caught and turned into the message text. So callers that pass null slots from CreateEmptyStringArray see what they see today. An Authorization value with no space still fails on index 1 of the space split, as it does now.

A test should call Get against the local test server with the query pair "time:12:30" and assert that the request arrives with time=12:30. It should send a header such as "X-Trace:a:b" and assert that the server sees "a:b", and send "Authorization:Bearer a:b" and assert the scheme "Bearer" and the parameter "a:b". It should also check that a colon-less pair is still ignored and that the existing 404 envelope test is unaffected. The same cases are worth repeating through Post, since its loops are separate copies.

@@ -29,22 +29,22 @@
         {
             try
             {
-                // Pairs without a colon are skipped, and only the text between the first and
-                // second colon is used as the value; "page:2" and "size:10" yield
-                // "page=2&size=10".
+                // Pairs without a colon are skipped, and everything after the first colon is used
+                // as the value; "page:2" and "time:12:30" yield "page=2&time=12:30".
                 string QueryParameterString = string.Empty;
                 if (queryParameterPairCollection != null)
                     foreach (String QueryParameterPair in queryParameterPairCollection)
                     {
-                        if (QueryParameterPair.Contains(":"))
+                        string PairName, PairValue;
+                        if (TrySplitPair(QueryParameterPair, out PairName, out PairValue))
                         {
                             if (string.IsNullOrEmpty(QueryParameterString))
                             {
-                                QueryParameterString = QueryParameterPair.Split(':')[0] + "=" + QueryParameterPair.Split(':')[1];
+                                QueryParameterString = PairName + "=" + PairValue;
                             }
                             else
                             {
-                                QueryParameterString = QueryParameterString + "&" + QueryParameterPair.Split(':')[0] + "=" + QueryParameterPair.Split(':')[1];
+                                QueryParameterString = QueryParameterString + "&" + PairName + "=" + PairValue;
                             }
                         }
                     }
@@ -59,19 +59,19 @@
                     {
                         foreach (String HeaderPair in headerPairCollection)
                         {
-                            if (HeaderPair.Contains(":"))
+                            string HeaderName, HeaderValue;
+                            if (TrySplitPair(HeaderPair, out HeaderName, out HeaderValue))
                             {
                                 // An Authorization value must hold a scheme and a parameter
                                 // separated by a space, so "Authorization:Bearer abc" sets scheme
-                                // "Bearer" and parameter "abc".
-                                if (HeaderPair.Split(':')[0] == "Authorization")
-                                {
-                                    String header = HeaderPair.Split(':')[1];
-                                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(header.Split(' ')[0], header.Split(' ')[1]);
+                                // "Bearer" and parameter "abc"; the parameter may contain colons.
+                                if (HeaderName == "Authorization")
+                                {
+                                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(HeaderValue.Split(' ')[0], HeaderValue.Split(' ')[1]);
                                 }
                                 else
                                 {
-                                    client.DefaultRequestHeaders.Add(HeaderPair.Split(':')[0], HeaderPair.Split(':')[1]);
+                                    client.DefaultRequestHeaders.Add(HeaderName, HeaderValue);
                                 }
                             }
                         }
@@ -107,15 +107,16 @@
                 if (queryParameterPairCollection != null)
                     foreach (String QueryParameterPair in queryParameterPairCollection)
                     {
-                        if (QueryParameterPair.Contains(":"))
+                        string PairName, PairValue;
+                        if (TrySplitPair(QueryParameterPair, out PairName, out PairValue))
                         {
                             if (string.IsNullOrEmpty(QueryParameterString))
                             {
-                                QueryParameterString = QueryParameterPair.Split(':')[0] + "=" + QueryParameterPair.Split(':')[1];
+                                QueryParameterString = PairName + "=" + PairValue;
                             }
                             else
                             {
-                                QueryParameterString = QueryParameterString + "&" + QueryParameterPair.Split(':')[0] + "=" + QueryParameterPair.Split(':')[1];
+                                QueryParameterString = QueryParameterString + "&" + PairName + "=" + PairValue;
                             }
                         }
                     }
@@ -127,16 +128,16 @@
                     {
                         foreach (String HeaderPair in headerPairCollection)
                         {
-                            if (HeaderPair.Contains(":"))
-                            {
-                                if (HeaderPair.Split(':')[0] == "Authorization")
-                                {
-                                    String header = HeaderPair.Split(':')[1];
-                                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(header.Split(' ')[0], header.Split(' ')[1]);
+                            string HeaderName, HeaderValue;
+                            if (TrySplitPair(HeaderPair, out HeaderName, out HeaderValue))
+                            {
+                                if (HeaderName == "Authorization")
+                                {
+                                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(HeaderValue.Split(' ')[0], HeaderValue.Split(' ')[1]);
                                 }
                                 else
                                 {
-                                    client.DefaultRequestHeaders.Add(HeaderPair.Split(':')[0], HeaderPair.Split(':')[1]);
+                                    client.DefaultRequestHeaders.Add(HeaderName, HeaderValue);
                                 }
                             }
                         }
@@ -156,6 +157,24 @@
             }
         }
         /// <summary>
+        /// Splits a "name:value" pair at its first colon, so the value keeps any further colons;
+        /// "time:12:30" gives name "time" and value "12:30". Returns false for a pair without a colon.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string name, out string value)
+        {
+            int separatorIndex = pair.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = pair.Substring(0, separatorIndex);
+            value = pair.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// COM callers use these helpers to build arrays for the header and query arguments; string
         /// elements start as null.
         /// </summary>
